Seven of the view controller's close methods (firmware update, building wizard, settings, device not supported, default cancel, device structure and create new project) each spell out the same steps: check that the dialog is open, close it, then forget it. Only the field differs, so a change to how dialogs are closed has to be repeated seven times, and a slip in one is easy to miss. State that rule once and have all seven follow it. Callers must notice nothing: same public methods, same order of steps, and still no effect when the dialog is not open.

Each of the seven close methods has the same body. It compares a dialog field with null, calls Close on it, and then sets the field to null. CloseSettings does this with settingsWindow, CloseBuildingWizard with buildingWizardDialog, and so on. Nothing in these bodies depends on which dialog it is. The repetition comes only from each dialog having its own field.

That repetition hides a small rule that matters. The field means "this dialog is open now", and the comment in CloseFirmwareUpdate says as much: the value is non-null only while the modal call is blocked, so a call at any other time does nothing. A copy that closed the window but forgot to clear the field, or cleared the wrong field after a paste, would break that meaning without any compiler complaint. I want the rule written in one place, with each public method saying only which dialog it applies to.

The shared piece has to do two things to the caller's field: read it and set it to null. An ordinary parameter would allow the close but not the clearing, and each method would still need its own assignment. So I pass the field by ref. C# requires a ref argument to match the parameter type exactly, and these fields probably all have different declared types, so a plain ref Window parameter would not accept them. A private static generic method, CloseAndClear, constrained to Window, solves that, and the compiler infers the type argument from the field at every call.

I considered replacing the separate fields with a single dictionary keyed by dialog type. That would remove more code, but it would also change how the dialogs are stored and would touch every method that opens one. The duplication here is only in the closing, so I keep the fields and their types as they are.

The order of the steps needs care. Today Close runs first and the field is cleared afterwards, so a handler that runs during Close still finds the dialog in the field. Because the ref parameter is an alias of the field and not a copy, the shared method can keep exactly that order. If a handler clears the field itself while Close is running, the later assignment simply writes null again, as it does now. I put a short comment on this, since swapping the two lines would look harmless.

Take two inputs for CloseSettings. With settingsWindow equal to null, the present condition is false and nothing happens; under the new code the same comparison is made on the aliased field, it is false as well, and the field stays null. With settingsWindow holding an open Settings window, the present lines call Close on it and leave the field null; the new call does the same on the same instance, and the field is null when CloseSettings returns. A second call straight afterwards falls into the first case both before and after.

Two less usual cases also carry over. If a Closing handler cancels the close, Close returns normally and the field is cleared although the window is still on screen; that is what happens today and I am not altering it here. If Close throws, the assignment is never reached, so the field keeps the window and the exception goes to the caller unchanged. I add no try block, because that would be a different behaviour rather than a simplification.

The work in progress dialog is deliberately left out. Its field has to stay set after the dialog is closed, most likely because a result is still read from the window at that point, so clearing it would be wrong. Someone tidying up later could easily fold it into the shared method by mistake, so the remarks on CloseAndClear name that method and give the reason.

One thing to check is whether any of the dialog classes hides Close with its own method of the same name. The present calls bind to the field's declared type, while the generic one binds to Window.Close. Hiding a framework method like that is unlikely in a window class, but it is the one way the two forms could differ. For the rest of the program nothing moves: the container registers ViewController by its type, the public methods keep their names and signatures, and the new method is private.

A test should pin down three things for at least one dialog: closing with nothing open does nothing and does not throw, closing an open dialog closes that window, and closing it twice is harmless. It would also be worth checking that a Closing handler which calls the same close method's neighbour, for example CloseBuildingWizard from within CloseSettings, affects only its own dialog. Such tests need an STA thread because they create real WPF windows.

@@ -205,11 +205,7 @@
         {
             // This is non-null only while ShowFirmwareUpdate is blocked in ShowDialog, so a call
             // at any other time does nothing.
-            if (this.showFirmwareUpdateWindow != null)
-            {
-                this.showFirmwareUpdateWindow.Close();
-                this.showFirmwareUpdateWindow = null;
-            }
+            CloseAndClear(ref this.showFirmwareUpdateWindow);
         }
 
         /// <summary>
@@ -246,11 +242,7 @@
         /// </summary>
         public void CloseBuildingWizard()
         {
-            if (this.buildingWizardDialog != null)
-            {
-                this.buildingWizardDialog.Close();
-                this.buildingWizardDialog = null;
-            }
+            CloseAndClear(ref this.buildingWizardDialog);
         }
 
         /// <summary>
@@ -258,11 +250,7 @@
         /// </summary>
         public void CloseSettings()
         {
-            if (this.settingsWindow != null)
-            {
-                this.settingsWindow.Close();
-                this.settingsWindow = null;
-            }
+            CloseAndClear(ref this.settingsWindow);
         }
 
         /// <summary>
@@ -291,11 +279,7 @@
         /// </summary>
         public void CloseDeviceNotSupportedDialog()
         {
-            if (this.deviceNotSupportedDialog != null)
-            {
-                this.deviceNotSupportedDialog.Close();
-                this.deviceNotSupportedDialog = null;
-            }
+            CloseAndClear(ref this.deviceNotSupportedDialog);
         }
 
         /// <summary>
@@ -337,11 +321,7 @@
         /// </summary>
         public void CloseDefaultCancelDialog()
         {
-            if (this.defaultCancelDialog != null)
-            {
-                this.defaultCancelDialog.Close();
-                this.defaultCancelDialog = null;
-            }
+            CloseAndClear(ref this.defaultCancelDialog);
         }
 
         /// <summary>
@@ -386,11 +366,7 @@
         /// </summary>
         public void CloseDeviceStructureDialog()
         {
-            if (this.deviceStructureDialog != null)
-            {
-                this.deviceStructureDialog.Close();
-                this.deviceStructureDialog = null;
-            }
+            CloseAndClear(ref this.deviceStructureDialog);
         }
 
         /// <summary>
@@ -398,11 +374,7 @@
         /// </summary>
         public void CloseCreateNewProjectWindow()
         {
-            if (this.createNewProjectWindow != null)
-            {
-                this.createNewProjectWindow.Close();
-                this.createNewProjectWindow = null;
-            }
+            CloseAndClear(ref this.createNewProjectWindow);
         }
 
         /// <summary>
@@ -463,6 +435,28 @@
         {
             Window restartdialog = this.iocRepository.GetShowRestartDialog();
             ShowDialog(restartdialog);
+        }
+
+        /// <summary>
+        /// Closes the dialog held in the given field and clears the field. Does nothing if the
+        /// field is null.
+        /// </summary>
+        /// <remarks>
+        /// CloseWorkInProgressDialog does not use this, because its field must stay set after the
+        /// dialog is closed.
+        /// </remarks>
+        /// <typeparam name="TDialog">The window type of the field.</typeparam>
+        /// <param name="dialog">The field that holds the dialog while it is open.</param>
+        private static void CloseAndClear<TDialog>(ref TDialog dialog)
+            where TDialog : Window
+        {
+            if (dialog != null)
+            {
+                // Cleared only after Close returns, so handlers that run while the dialog is
+                // closing still find it in the field.
+                dialog.Close();
+                dialog = null;
+            }
         }
 
         /// <summary>
